Type 2 particles (butterflies) are accepted by setParticle, but nothing is done with them. No field is set up for them. update has no branch for them, so they never move, never animate and never switch off, and each one holds a pool slot for good. The animation and scaling fields the class declares are never used either. Butterflies should work as scene particles: fade and grow in, beat their wings with two sprite frames, flutter and bob along a drift, fly away from a visible player who comes close, and free their slot once they leave the scene.

Right now setParticle switches on the type and only handles PT_BUBBLE and PT_ENERGY. PT_BUTTERFLY, PT_BUTTERSTAR and PT_BUTTERSHIMMER all equal 2. A call with typeval 2 still runs the common part: it sets type, active = true, scale, scalemax, angle, owner, position, onlayer and opaque white. Then it matches no case. anim, velocity, rotatespeed and the animation flags keep whatever the pooled object held from its last use. In update the switch again has no case for 2, so the particle is never moved and never deactivated. getPos falls through to the stored position. Such a particle is drawn frozen with a stale sprite frame and keeps its slot until something external calls setActive(false).

The class already declares what a butterfly needs, but nothing uses it. animated, animstart, animend, animdelay and animdelaymax (3f) are clearly meant for frame animation. scaling, scalemax and scalespeed are meant for growth. Bubbles and energy only assign animated = false and scaling = false and never touch the rest. The vel parameter of setParticle is accepted but ignored by both existing types. I want to make butterflies a real third behaviour built on those fields, not invent new state.

For animation I add a small private step, updateAnimation. It runs only when animated is set. animdelay grows by deltatime * 60 * timespeed, so the counter is in sixtieths of a second of game time. When it reaches animdelaymax, anim advances and wraps from animend back to animstart. Keeping this generic, rather than writing it inline in the butterfly case, means any later type can switch on animation by setting the fields in setParticle. updateScaling works the same way. It grows scale by scalespeed per second toward scalemax and clamps there exactly, then turns scaling off so a finished particle pays nothing.

The sprite frames are a choice I have to make. The management code feeds getAnimationFrame straight into ChangeSprite. Bubbles use frame 1 and energy frame 2, so I put the butterfly wings on frames 3 and 4 as named constants. Whoever builds the sprite set probably still has to check that those two frames exist and are the open and closed wing pictures. A named constant makes that a one-line change if the frames are placed differently.

In setParticle the butterfly case sets animated with animstart 3 and animend 4, starting at 3. animdelaymax is jittered by ±0.5 around 3 and animdelay starts at a random point below it, so a group spawned together does not flap in step. For growth, scaling is set only when scale < scalemax, with scalespeed = (scalemax - scale) * 2, so it reaches the maximum in half a second. With the defaults, scaleval 1 and scalemaxval 2, the butterfly goes 1 → 1.5 after 0.25 s → 2 at 0.5 s and stops. If a caller passes a scalemax no larger than the scale, scaling stays off and the particle keeps scaleval, instead of shrinking with a negative speed. color.a starts at 0, as energy particles do, so it fades in over a second.

Motion uses vel at last. A butterfly flies along the velocity the caller gives. If that is Vector2.zero, which is probably what a scene spawner passes when it has no opinion, it picks a sideways drift between -1 and 1 and a slight rise between 0.1 and 0.4. The velocity is then clamped to BUTTERFLY_MAXSPEED (2.5). angle gets a random phase between 0 and 359 and rotatespeed between 180 and 240 degrees per second. Both feed the bob in getPos.

The update case runs the two steps, advances and wraps angle exactly as the other types do, and fades alpha in with Mathf.Min so it lands on 1. Each frame it adds a random vertical nudge of up to ±2 per second to velocity.y, which gives the fluttery path. When the particle was on camera last frame and the player is shown, I reuse the energy particle's pattern. Both positions go through GCamera.getRelativePos and gcollision.PointInCircle tests the player against a 3-unit circle. Inside it, velocity gains BUTTERFLY_FLEEFORCE (6) per second along the unit vector from the player to the butterfly. So a butterfly at relative offset (1, 0) from the player, at deltatime 1/60, gains 0.1 in x that frame. The velocity is then clamped again and applied as velocity * speed * deltatime * timespeed, the same scaling bubbles use.

One edge case in the flee is the zero vector. If the two relative positions coincide, normalized of a zero vector is zero and the butterfly would sit still under the player. So below a squared length of 0.0001 it escapes straight up. The clamp after fleeing and fluttering keeps the random walk on velocity.y bounded, so a butterfly cannot build up speed without limit over a long life.

Deactivation copies what the file already trusts. Above Game.getSceneUpperLimit the particle switches off, as a bubble does; a rising butterfly eventually leaves this way. When it is off camera, it switches off once it is more than rightSideOfScreen * 2 from the player horizontally, as energy particles do. The butterfly touches no counter. energyparticlesactive is only raised for PT_ENERGY and only lowered for it, and setActive already guards its decrement by type == PT_ENERGY, so nothing there changes.

I considered giving PT_BUTTERSTAR and PT_BUTTERSHIMMER their own values and cases. They share value 2 with PT_BUTTERFLY, so two case labels of them in one switch would not even compile. What a star or shimmer should do is not implied by any field here. Renumbering them would also change what a caller passing 3 or 4 gets. So I leave them alone and only handle PT_BUTTERFLY. The new local names in the update case live inside their own if blocks, so they do not clash with the energy case's playerrelativepos or range in the shared switch scope.

getPos gets a butterfly branch that keeps x and adds sinangle[(int)angle] * 0.2 to y. At angle 90 that is +0.2 and at 270 it is -0.2. angle is generated below 360 and wrapped to 0 at 360 in update, so the table index stays in range, as the table comment requires. getAngle still returns the bob phase, matching how bubbles use it.

Bubbles and energy particles do not change. Both already set animated and scaling to false, so the new steps return at once for them, and they are not called from their cases anyway. A pooled object last used as a butterfly and then reused as a bubble gets anim 1, animated false and scaling false from the bubble case, so no wing frame leaks into it. The one difference a caller sees is for type 2: the particle now moves, fades, grows, changes frame and eventually deactivates.

A test should pin down several things. With setParticle(owner, 2, pos, Vector2.zero) and defaults, getScale is 1 right away, 1.5 after 0.25 s of updates with timespeed 1, and exactly 2 from then on. getAnimationFrame only ever returns 3 or 4. getColor().a reaches exactly 1. The particle goes inactive once its y passes the scene upper limit. With vel (3, 0), the starting speed is capped to 2.5. A fifty-first energy particle is still refused while butterflies are alive, because they do not count toward the cap.

@@ -1,12 +1,17 @@
 /*
  * Pooled particles whose objects are reused: the constructor fills shared sine and cosine tables
- * once, setParticle resets the fields for a bubble or energy particle, update moves it each frame,
- * and getPos reads the tables to add a small wobble. Bubbles rise at a fixed velocity and switch
- * off above the scene's upper limit. Energy particles fade in and become attractable once fully
- * opaque. Then, while the player is within their attraction circle, they drift toward the player,
- * and on contact they fade out and grow the player. A static counter shared by all instances
- * tracks live energy particles: setParticle raises it, and the deactivation paths in update and
- * setActive lower it.
+ * once, setParticle resets the fields for a bubble, energy or butterfly particle, update moves it
+ * each frame, and getPos reads the tables to add a small wobble. Bubbles rise at a fixed velocity
+ * and switch off above the scene's upper limit. Energy particles fade in and become attractable
+ * once fully opaque. Then, while the player is within their attraction circle, they drift toward
+ * the player, and on contact they fade out and grow the player. A static counter shared by all
+ * instances tracks live energy particles: setParticle raises it, and the deactivation paths in
+ * update and setActive lower it.
+ *
+ * Butterflies fade and grow in, beat their wings by cycling two sprite frames, flutter along
+ * their flight velocity while bobbing up and down, and fly away from a visible player who comes
+ * close. They switch off above the scene's upper limit or, when off camera, once they are more
+ * than two screen widths from the player. They are not counted with the energy particles.
  */
 using UnityEngine;
 
@@ -38,6 +43,21 @@
 	private const int PT_BUTTERFLY = 2;
 	private const int PT_BUTTERSTAR = 2;
 	private const int PT_BUTTERSHIMMER = 2;
+
+	// Butterflies flap between these two sprite frames; bubbles use frame 1 and energy frame 2,
+	// so the wing frames follow them in the particle sprite set.
+	private const int BUTTERFLY_FRAMESTART = 3;
+	private const int BUTTERFLY_FRAMEEND = 4;
+	// Radius, in camera-relative units, inside which a visible player scares a butterfly away.
+	private const float BUTTERFLY_FLEESPHERE = 3f;
+	// Acceleration per second pushing a scared butterfly away from the player.
+	private const float BUTTERFLY_FLEEFORCE = 6f;
+	// Largest random vertical acceleration per second that makes the flight path flutter.
+	private const float BUTTERFLY_FLUTTER = 2f;
+	// Upper bound on a butterfly's speed so fleeing and fluttering never fling it off screen.
+	private const float BUTTERFLY_MAXSPEED = 2.5f;
+	// Height of the up-and-down bob getPos adds to a butterfly's stored position.
+	private const float BUTTERFLY_BOB = 0.2f;
 
 
 	private GIKillable owner;
@@ -51,8 +71,15 @@
 	private int anim;
 	private int animstart;
 	private int animend;
+	/// <summary>
+	/// Frame counter in 60ths of a second of game time; when it reaches animdelaymax the frame
+	/// advances from animstart to animend and wraps. Only used while animated is true.
+	/// </summary>
 	private float animdelay;
 	private float animdelaymax = 3f;
+	/// <summary>
+	/// While true, update grows scale by scalespeed per second until it reaches scalemax.
+	/// </summary>
 	private bool scaling;
 	private float scale;
 	private float scalemax;
@@ -121,6 +148,7 @@
 	/**
 	 *
 	 * sets particle, will be automatically added to particle manager system
+	 * vel is the flight velocity of a butterfly; bubbles and energy particles ignore it.
 	 * 
 	 **/
 
@@ -194,6 +222,40 @@
 
 				// Counted only after the cap check above has passed.
 				energyparticlesactive++;
+				break;
+
+			case PT_BUTTERFLY:
+
+				// Wings beat by cycling anim from BUTTERFLY_FRAMESTART to BUTTERFLY_FRAMEEND; the
+				// delay between frames is jittered and the counter starts at a random point so a
+				// group of butterflies does not flap in step.
+				animated = true;
+				animstart = BUTTERFLY_FRAMESTART;
+				animend = BUTTERFLY_FRAMEEND;
+				anim = animstart;
+				animdelaymax = 3f + GUtility.Instance.randomNumber (-0.5f, 0.5f);
+				animdelay = GUtility.Instance.randomNumber (0f, animdelaymax);
+
+				// Pops in: grows from scaleval to scalemaxval in half a second, or keeps scaleval
+				// when the maximum is not larger.
+				scaling = scale < scalemax;
+				scalespeed = (scalemax - scale) * 2f;
+
+				// Fades in from transparent like an energy particle.
+				color.a = 0;
+
+				// Random phase for the bob in getPos, advanced by rotatespeed degrees per second.
+				angle = GUtility.Instance.randomNumber (0f, 359f);
+				rotatespeed = GUtility.Instance.randomNumber (180f, 240f);
+
+				// Flies along vel; without one it picks a slow sideways drift with a slight rise.
+				velocity = vel;
+				if (velocity == Vector2.zero) {
+					velocity = new Vector2 (GUtility.Instance.randomNumber (-1f, 1f), GUtility.Instance.randomNumber (0.1f, 0.4f));
+				}
+				velocity = Vector2.ClampMagnitude (velocity, BUTTERFLY_MAXSPEED);
+				speed = 1f;
+
 				break;
 		}
 
@@ -309,6 +371,56 @@
 					}
 
 					break;
+
+				case PT_BUTTERFLY:
+
+					updateAnimation (deltatime, timespeed);
+					updateScaling (deltatime, timespeed);
+
+					angle += deltatime * rotatespeed;
+					if (angle >= 360f) {
+						angle = 0;
+					}
+
+					if (color.a < 1) {
+						color.a = Mathf.Min (1f, color.a + deltatime);
+					}
+
+					// Flutter: the vertical speed wanders a little every frame.
+					velocity.y += GUtility.Instance.randomNumber (-BUTTERFLY_FLUTTER, BUTTERFLY_FLUTTER) * deltatime;
+
+					// As with energy particles, oncamera reflects the previous frame.
+					if (oncamera && showplayer) {
+						Vector2 playerrelativepos = GCamera.Instance.getRelativePos(playerpos);
+						Vector2 particlerelativepos = GCamera.Instance.getRelativePos(position);
+
+						// A player inside the flee circle pushes the butterfly directly away.
+						if (gcollision.PointInCircle(playerrelativepos.x, playerrelativepos.y, BUTTERFLY_FLEESPHERE, particlerelativepos.x, particlerelativepos.y)) {
+							Vector2 away = particlerelativepos - playerrelativepos;
+							if (away.sqrMagnitude > 0.0001f) {
+								velocity += away.normalized * BUTTERFLY_FLEEFORCE * deltatime;
+							} else {
+								// Exactly on top of the player there is no direction, so escape
+								// straight up.
+								velocity.y += BUTTERFLY_FLEEFORCE * deltatime;
+							}
+						}
+					}
+
+					velocity = Vector2.ClampMagnitude (velocity, BUTTERFLY_MAXSPEED);
+					position += velocity * speed * deltatime * timespeed;
+
+					if (position.y > Game.Instance.getSceneUpperLimit()) {
+						active = false;
+					} else if (!oncamera) {
+						// deactivate when out of screen range, as energy particles do
+						float range = GCamera.Instance.rightSideOfScreen * 2f;
+						if (position.x > playerpos.x + range || position.x < playerpos.x - range) {
+							active = false;
+						}
+					}
+
+					break;
 			}
 
 		}
@@ -374,6 +486,42 @@
 
 	}
 
+	/**
+	 *
+	 * Steps the frame animation of animated particles: anim advances about every animdelaymax
+	 * 60ths of a second of game time and wraps from animend back to animstart.
+	 * 
+	 **/
+	private void updateAnimation(float deltatime, float timespeed) {
+		if (!animated) {
+			return;
+		}
+		animdelay += deltatime * 60f * timespeed;
+		if (animdelay >= animdelaymax) {
+			animdelay = 0;
+			anim++;
+			if (anim > animend) {
+				anim = animstart;
+			}
+		}
+	}
+
+	/**
+	 *
+	 * Grows scaling particles toward scalemax at scalespeed per second and stops exactly there.
+	 * 
+	 **/
+	private void updateScaling(float deltatime, float timespeed) {
+		if (!scaling) {
+			return;
+		}
+		scale += scalespeed * deltatime * timespeed;
+		if (scale >= scalemax) {
+			scale = scalemax;
+			scaling = false;
+		}
+	}
+
 	// getters/setters
 
 	public Vector2 getPos() {
@@ -385,6 +533,10 @@
 			// Energy particles circle their stored position: angle 90 gives an offset of about (0,
 			// 0.15).
 			return new Vector2 (position.x+cosangle[(int)angle]*0.15f,position.y+sinangle[(int)angle]*0.15f);
+		} else if (type == PT_BUTTERFLY) {
+			// Butterflies bob up and down around their stored position: angle 90 gives an offset
+			// of (0, BUTTERFLY_BOB).
+			return new Vector2 (position.x,position.y+sinangle[(int)angle]*BUTTERFLY_BOB);
 		}
 		return position;
 	}
@@ -393,6 +545,8 @@
 		return angle;
 	}
 
+	// Sprite frame to show: fixed for bubbles and energy, cycling between the wing frames for
+	// butterflies.
 	public int getAnimationFrame() {
 		return anim;
 	}
